When another expedition round succeeds while the battle result popup is not open, its rewards and ad flag are silently dropped, so the player never sees them. Let whoever makes the request optionally receive them in that case. Behaviour with the popup open must not change.

After closing the warning popup, the response handling looks up PopupExpeditionBattleResult and calls OnAgainReward only if the lookup gives something back. There is no other branch. The header says the inventory and action points are updated on success, so a round can be granted and paid for while nothing presents what it brought. The cause is that the result popup is the only receiver this request knows.

I want the requester to be able to supply a receiver for exactly that gap. An optional delegate on the request object, next to _inputParam, fits because the caller already holds that object before sending. I keep it out of the input and output parameter classes, since those describe what is sent and received and a delegate has no place in that data. Opening the result popup from here is the other obvious route, but it would force one screen on every requester, and that popup probably needs battle data this response does not carry. The delegate takes the same two values as OnAgainReward, so a receiver loses nothing by not being the popup.

Take a response with two rewards and _isAds true. With the popup closed, the present code passes them to nobody; with a handler set, the handler gets the two-entry list and true. With the popup open, OnAgainReward gets the same values as today and the handler stays silent, so rewards are never presented twice. With neither popup nor handler, nothing is called, as now.

The battle result popup itself adds this request through WebConnector and calls Req, and it needs no change because the handler is null unless someone sets it. Tests should pin down the three combinations: popup open with a handler set, popup closed with one, and popup closed without one. Whether WebConnector reuses request objects still has to be checked, because a handler left on a reused one would stay in force. The header and the comment above the lookup both name the popup as sole receiver, so their wording has to follow.

@@ -1,6 +1,7 @@
 /*
  * Requests another expedition reward round. On success it updates the inventory and action points,
- * closes the repeat warning popup, and passes the rewards and ad flag to the battle result popup.
+ * closes the repeat warning popup, and passes the rewards and ad flag to the battle result popup,
+ * or to the handler set by the caller when that popup is not open.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
 
 	// sending	
 	public ExpeditionAgainParamInput _inputParam = new ExpeditionAgainParamInput();
+	// Optional. Set before Req() to get the rewards and ad flag when the battle result popup is
+	// not open at the time of the response. It is not called while that popup is open.
+	public System.Action<List<ExpeditionReward>, bool> _onRewardWithoutPopup = null;
+
 	// recieve
 	public ExpeditionAgainParamOutput _outputParam = new ExpeditionAgainParamOutput();	
 
@@ -79,11 +84,16 @@
         // popup receives the rewards.
         PopupManager.Instance.Close(PopupManager.PopupType.ExpeditionAgainWarning, Define.PopupAnimation.Close);
 
-        // The rewards are passed on only if the battle result popup is currently open.
+        // The rewards go to the battle result popup if it is currently open, otherwise to the
+        // caller's handler. With neither, they are not passed on.
         PopupExpeditionBattleResult popup = PopupManager.Instance.GetPopupScript<PopupExpeditionBattleResult>(PopupManager.PopupType.ExpeditionBattleResult);
         if (null != popup)
         {
             popup.OnAgainReward(_outputParam._rewardList, _outputParam._isAds);
+        }
+        else if (null != _onRewardWithoutPopup)
+        {
+            _onRewardWithoutPopup(_outputParam._rewardList, _outputParam._isAds);
         }
 
         return _outputParam;
